AFPAttributeRule.GetValueType always answers null, whatever attribute types it is handed, so code that holds a rule cannot learn what kind of value the rule's attribute takes. It should return the matching .NET type for every integer, floating, decimal and string attribute that rules support, enum attributes included when their value type is one of these. It should return null when there is no set, the attribute type is unknown, or the value type is not covered. The same answer should be available for an attribute type alone, before any rule exists. What IsSupportedAttrType accepts must not change.

GetValueType is a public method with a promising signature: it takes a QuadriAttributeTypeSet and returns a Type. Its whole body, though, is a return of null. The argument is never looked at and neither is the rule's own id, so every caller gets the same empty answer for every rule. The method offers something the class does not yet do.

The need behind it is easy to see. A rule holds an id and a base value, and the base value can arrive as text: a rule elsewhere in the program is built with attribute type id 30 and the value "2.5". Whether that text should be read as a floating number, a decimal or a plain string depends on the attribute type, and the rule by itself carries only a number. Given the set of attribute types, the question can be answered, and this method is where someone would ask it.

The knowledge required is already half present. IsSupportedAttrType switches over aType.ValueType and lists seven members: Int16, Int32, Int64, Single, Double, Decimal and String. Each of these has one obvious .NET counterpart. The switch only ever says yes or no, so the counterpart is never written down, but the list of what rules cover is exactly the list GetValueType needs.

The quickest way would be a second switch inside GetValueType, with one case per value type. I don't want that, because the class would then hold two lists of the same seven members with nothing keeping them in step. Whoever supports an eighth value type would have to find both, and forgetting one would give a rule that is accepted but has no type, or the reverse. A single static table from value type to .NET type serves both questions: its keys say what is supported and its values say what the type is.

The table is a read-only static dictionary keyed by QuadriAttributeValueType, placed next to XmlTag at the top of the class. It needs System.Collections.Generic, which becomes one more using directive. Nothing writes to the dictionary after it is built, so simultaneous reads are safe. The mapping itself is plain: Int16 to short, Int32 to int, Int64 to long, Single to float, Double to double, Decimal to decimal and String to string.

The table lookup deserves its own entry point. When a feature rule builds an attribute rule, it already has the attribute type in hand, since it takes the id from attrType.Id and then sets BaseValue. Code in that position should not need a filled-in rule and a whole set just to learn the type. So I add a static GetAttrValueType that takes a QuadriAttributeType, as IsSupportedAttrType does, and let GetValueType find the attribute type and hand it over. I give it a different name instead of overloading GetValueType, because a bare null argument would become ambiguous between two overloads.

GetValueType has three ways to come up empty, and all of them return null. No set is the first. Today passing null is harmless because the argument is ignored, and it would be rude to turn that into an exception, so I keep that answer. The second is a set in which Find gives nothing for the id. The third is an attribute type whose value type is missing from the table. The summary names all three, so a null result can be interpreted.

A rule whose id is still zero needs no branch of its own. The comment on the id field says zero means no attribute type, so a lookup for it probably finds nothing and the answer is null through the ordinary path. Were a set ever to contain a type numbered zero, answering for it would still be the honest thing to do.

Enum attributes need the most care. IsSupportedAttrType returns true for them before it looks at the value type at all, and that has to stay. For the type question I treat them like any other attribute: the value type decides. An enum attribute declared as Int32 therefore yields int, not some enum class, which seems right because nothing here ties an attribute to a .NET enum. If its value type is not among the seven, the result is null even though the attribute is supported. Guessing int there would be an invention, so the comments on both static methods say that the two can differ in this one case.

Take the rule with id 30 and suppose the set describes type 30 as Double. Under the present lines GetValueType returns null. Under the new ones the set finds the type, the table maps Double to double, and the caller gets typeof(double), enough to know that "2.5" is to be read as a floating number. If the same set has no type 30, the result is null before and after, but now for a reason.

For IsSupportedAttrType, consider an ordinary attribute of value type String. Today the switch falls into the shared return true; afterwards ContainsKey finds String and returns true. A non-enum attribute with a value type outside the seven now drops past the switch to return false, and afterwards ContainsKey returns false. An enum attribute is settled by the early return in both versions. So for each combination of enum flag and value type the method gives the result it gives now, and only the place where the list lives is different.

Two comments have to follow. The summary of IsSupportedAttrType speaks of the listed types, which made sense while the list stood right below it; it should now point at the table and mention the enum exception. The description at the top of the file should say what GetValueType is for and that both checks read one table, so that the next person extends the table and not one of the methods.

The compatibility risk is small. The signature of GetValueType stays as it is, and the only difference a caller can notice is a real type where null used to be. Code could in theory treat null as meaning "do nothing special" and start down another path once a type appears. I know of no such code, but a search for uses of the method is still worth doing before this goes in.

Tests should pin the mapping for all seven value types one by one, because a swapped pair such as Single and Double would compile without complaint. They should also cover the three null answers, an enum attribute with a listed value type, and an enum attribute with an unlisted one, where the support check says true and the type is null. A last useful check is that, for non-enum attributes, IsSupportedAttrType is true exactly when GetAttrValueType returns something.

@@ -2,9 +2,12 @@
  * Describes one rule that assigns a value to an attribute type identified by number, and persists
  * it as an ARule XML element. IsValid and CanCreateAttribute check the rule before Apply writes
  * the held value into an attribute. Load rebuilds the id and value, choosing the value class from
- * the child element's name.
+ * the child element's name. GetValueType tells which .NET type the values of the rule's attribute
+ * type have. It and IsSupportedAttrType read the same table, so support for a further value type
+ * is added in that one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -13,6 +16,23 @@
 	public class AFPAttributeRule
 	{
 		public const string XmlTag = "ARule";
+
+		/// <summary>
+		/// The attribute value types that rules cover, each with the .NET type that holds such a
+		/// value. An attribute with a value type missing here is supported only if it is an enum
+		/// attribute.
+		/// </summary>
+		static readonly Dictionary<QuadriAttributeValueType, Type> s_valueTypes =
+			new Dictionary<QuadriAttributeValueType, Type>
+			{
+				{ QuadriAttributeValueType.Int16, typeof(short) },
+				{ QuadriAttributeValueType.Int32, typeof(int) },
+				{ QuadriAttributeValueType.Int64, typeof(long) },
+				{ QuadriAttributeValueType.Single, typeof(float) },
+				{ QuadriAttributeValueType.Double, typeof(double) },
+				{ QuadriAttributeValueType.Decimal, typeof(decimal) },
+				{ QuadriAttributeValueType.String, typeof(string) }
+			};
 
 		/// <summary>
 		/// Zero means no attribute type; Load falls back to it whenever the id is missing or
@@ -44,8 +64,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which .NET type the values of this rule's attribute type have, so that a caller
+		/// holding only the rule knows how its base value is to be read. Returns null when no set
+		/// is given, when the set lacks the attribute type, or when rules do not cover the value
+		/// type of the attribute type.
+		/// </summary>
 		public Type GetValueType(QuadriAttributeTypeSet attrTypes)
 		{
+			if (attrTypes == null)
+			{
+				return null;
+			}
+
+			QuadriAttributeType aType = attrTypes.Find(m_aTypeId);
+			if (aType == null)
+			{
+				return null;
+			}
+
+			return GetAttrValueType(aType);
+		}
+
+		/// <summary>
+		/// Tells which .NET type the values of the given attribute type have, or null if its value
+		/// type is not in s_valueTypes. Enum attributes are answered by their value type like any
+		/// other, so the result is never an enum type, and it is null for an enum attribute with
+		/// an unlisted value type although IsSupportedAttrType accepts that attribute.
+		/// </summary>
+		public static Type GetAttrValueType(QuadriAttributeType aType)
+		{
+			Type valueType;
+			if (s_valueTypes.TryGetValue(aType.ValueType, out valueType))
+			{
+				return valueType;
+			}
+
 			return null;
 		}
 
@@ -55,26 +109,15 @@
 		}
 
 		/// <summary>
-		/// Enum attributes qualify whatever their value type; otherwise only the listed integer,
-		/// floating, decimal and string value types do, and any other value type returns false.
+		/// Enum attributes qualify whatever their value type, even one for which GetAttrValueType
+		/// returns null; otherwise only the integer, floating, decimal and string value types in
+		/// s_valueTypes do, and any other value type returns false.
 		/// </summary>
 		public static bool IsSupportedAttrType(QuadriAttributeType aType)
 		{
 			if (aType.IsEnumAttribute) return true;
 
-			switch (aType.ValueType)
-			{
-				case QuadriAttributeValueType.Int16:
-				case QuadriAttributeValueType.Int32:
-				case QuadriAttributeValueType.Int64:
-				case QuadriAttributeValueType.Single:
-				case QuadriAttributeValueType.Double:
-				case QuadriAttributeValueType.Decimal:
-				case QuadriAttributeValueType.String:
-					return true;
-			}
-
-			return false;
+			return s_valueTypes.ContainsKey(aType.ValueType);
 		}
 
 		/// <summary>
